Building thumbnail addresses for a team's showcases is wasteful. For each file address, the extension check splits the whole address on '.' up to eight times, once per extension it compares, and it builds the prefixed address string separately in each branch. This runs for every showcase the first time the page appears, and probably for other callers too. It should do the minimum work per address while returning exactly the same thumbnail addresses as today.

GetThumbnailAddress decides between a "_small.jpg" and a ".jpg" thumbnail by comparing the file's extension with eight literals: png, jpg, gif and jpeg, in lower and upper case. Each comparison calls file.Split('.').LastOrDefault() again. A non-matching extension such as "mp4" therefore allocates eight string arrays, plus every segment string in each of them, before it reaches the fallback return. OnAppearing runs this once per Showcase2 in TeamShowcases, so the cost grows with the team's showcase count. Since the method is internal static, other pages may use it on lists of their own.

I want to take the extension once, with a single LastIndexOf('.') scan and one Substring, and test it against a static HashSet built with StringComparer.Ordinal. The ordinal comparer matters. It keeps the match case-sensitive, so "Png" or "Jpg" still fall through to ".jpg", as the doc comment promises. A case-insensitive comparer, or ToLower on the extension, would look tidier but would change results for mixed-case extensions, and the comment says explicitly that they must not match. I also compute the ChangeExtension result and the prefix concatenation once and let both branches append their suffix, rather than repeating the same expression in each return.

The edge cases need to match the old Split behaviour exactly. With no '.' at all, Split returns the whole string as its last element. LastIndexOf returns -1, so Substring(0) also yields the whole string, and a bare "png" still maps to the small thumbnail. A trailing dot such as "a." gives an empty last segment under Split and an empty Substring(length) now, and neither matches. A dot inside a directory name followed by a slash, as in "a.b/c", yields "b/c" both ways. A null file still throws a NullReferenceException, now from LastIndexOf instead of Split. Path.ChangeExtension is still called with the same arguments, so the base part of the address is unchanged.

Some example values. "a/v.mp4" today goes through eight splits of ["a/v", "mp4"], none of which match, and returns the media prefix plus "a/v.jpg". With the new lines, one scan gives "mp4", the set misses it, and the result is the same "a/v.jpg" address. "x/y.JPG" today matches on the fifth comparison. Now it is a single hash lookup, and both versions return the prefix plus "x/y_small.jpg".

The set lives as a private static readonly field near the page's other fields, so it is built once per type rather than on every call. The existing doc comment on the method stays accurate and needs no change. A test should pin down the extension table: each of the eight literals gives "_small.jpg"; "Png", "mp4", "a." and a dotless non-image name give ".jpg"; and a dotless "png" keeps its current "_small.jpg" result.

@@ -20,6 +20,14 @@
 		/// being rewritten a second time.
 		/// </summary>
 		private bool fileAddrResolved;
+		/// <summary>
+		/// Extensions that have a "_small.jpg" thumbnail. Ordinal, so only the exact all-lower or
+		/// all-upper spellings match.
+		/// </summary>
+		private static readonly HashSet<string> SmallThumbnailExtensions = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"png", "jpg", "gif", "jpeg", "JPG", "PNG", "GIF", "JPEG"
+		};
 		public int ProjectID { get; set; }
 		public int TeamID { get; set; }
 		public TeamData TeamData { get; set; }
@@ -155,11 +163,15 @@
 		/// </summary>
 		internal static string GetThumbnailAddress(string file)
 		{
-			if (file.Split('.').LastOrDefault() == "png" || file.Split('.').LastOrDefault() == "jpg" || file.Split('.').LastOrDefault() == "gif" || file.Split('.').LastOrDefault() == "jpeg" || file.Split('.').LastOrDefault() == "JPG" || file.Split('.').LastOrDefault() == "PNG" || file.Split('.').LastOrDefault() == "GIF" || file.Split('.').LastOrDefault() == "JPEG")
+			// One scan for the last '.' instead of splitting the whole address per comparison. With
+			// no '.', the whole address is taken as the extension, as Split did.
+			string extension = file.Substring(file.LastIndexOf('.') + 1);
+			string baseAddress = "http://media.example/hw/" + System.IO.Path.ChangeExtension(file, null);
+			if (SmallThumbnailExtensions.Contains(extension))
 			{
-				return "http://media.example/hw/" + System.IO.Path.ChangeExtension(file, null) + "_small.jpg";
+				return baseAddress + "_small.jpg";
 			}
-			return "http://media.example/hw/" + System.IO.Path.ChangeExtension(file, null) + ".jpg";
+			return baseAddress + ".jpg";
 		}
 	}
 }
